A spawn point can only be held to the minimum distance and minimum spawn time of its actor type. A level designer who wants one particular point to be tighter or looser has to change the requirements for every point of that type. Let a single point carry its own limit for distance, for time, or for both, replacing the type's limit at that point only, with zero meaning no limit. Points that set nothing must behave as they do now. Since a distance is hard to judge from a number, selecting such a point should show its reach in the scene view.

CanSpawn takes both of its limits from the SpawnRequirements it is handed. It compares the z distance to the previous spawn with lParams.MinDistance, and the elapsed time with lParams.MinSpawnTime. Nothing set on the point itself has a say. The requirements belong to the actor type, so a designer who wants one boulder close behind another, or one train with extra room in front of it, can only alter the values shared by all points of that type.

The point is the right home for an exception, because it is already the object a designer places and tunes: toggles such as IgnoreBounds and CustomBounds sit there as public fields. I follow that pattern with a toggle and a value for each limit. CustomMinDistance goes with OwnMinDistance, and CustomMinSpawnTime goes with OwnMinSpawnTime. The toggles are off by default, so a point that nobody touches keeps using the limits of its type.

I considered one switch covering both limits. It would make a designer who only cares about distance copy the type's spawn time onto the point by hand, and that copy would go stale as soon as the type is rebalanced. Two switches let the other limit keep following the type. A reserved value such as minus one for "use the type's limit" would save the booleans, but it reads badly in an inspector, and a fresh field starts at zero, which has to mean something else here.

I also considered taking the stricter of the two limits. That only allows tightening, while loosening a single point is just as reasonable a wish. So the point's own value simply replaces the type's, even where the type is stricter. Zero keeps the meaning it already has in CanSpawn, where a check applies only when its limit is above zero, so an own limit of zero switches that check off for this point.

Take the example from the method's comment: a type limit of 50, this point at z 120 and the previous spawn at z 100. The distance is 20, which is below 50, so the point is refused today, and it still is with the toggle off. With an own distance of 15, the comparison becomes 20 against 15 and the point passes that check. Time works alike: if the previous spawn happened at 12 seconds and it is now 15, a type limit of 5 refuses the spawn, while an own limit of 2 lets it through.

The early return needs care. At present a null lParams allows the spawn straight away, which would silently skip a point's own limits for any type without requirements. I keep the early return for a null srInfo only, since without a previous spawn there is nothing to measure against. A null lParams then counts as a limit of zero, so both checks are skipped unless the point sets its own, and the answer is still true for every untouched point. With null requirements, an own distance of 30 and the same positions as above, the result goes from true to false, which is what the designer asked for.

For the inspector I use the Odin attributes from the namespace the file already imports. ShowIf hides each value until its toggle is on, so the extra fields do not clutter ordinary points, and MinValue keeps the entry at zero or above. If code assigns a negative number anyway, the "above zero" tests treat it as no limit, so nothing further is needed in CanSpawn.

The scene view aid is a small OnDrawGizmosSelected. It draws a line from the point towards lower z, as long as the own distance, with a small sphere at the end. For a point at z 120 with an own distance of 30 the line ends at z 90. A previous spawn exactly there gives a distance of 30, which is not below 30, so it is accepted; anything at a higher z is refused. The offset runs along the world axis and not the point's own forward, because the check uses world z and a rotated point would otherwise show a misleading line.

The gizmo appears only when the point has its own positive distance, since the type's requirements reach CanSpawn as an argument and are not at hand in the editor callback. The method is private, so a subclass that declares its own version still compiles, though its version would then run instead. Some of the known spawn point subclasses override InitializeSpawnable, which keeps its signature, as does CanSpawn. Any subclass that replaces CanSpawn without calling the base would ignore the new limits, and that still has to be checked.

Tests should pin down that with both toggles off the results match today's, including for null lParams and null srInfo. They should also cover an own distance looser and stricter than the type's, an own limit of zero against a positive type limit, null lParams with an own limit, and the exact boundary where distance equals the limit. One case should turn on only the distance toggle and confirm that the type's spawn time still applies. The comments describing where the limits come from need to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Spawns one actor at this point. The prefab for the subclass's ActorType is looked up in
  * PrefabDatabase and taken from the Recycler, then parented to this point at its origin, given
  * SpawnBounds and initialized. CanSpawn gates this against per-type requirements and a previous
- * spawn's registration. Subclasses mostly just pick the actor type; some override
+ * spawn's registration; a point can replace the type's minimum distance or spawn time with its
+ * own. Subclasses mostly just pick the actor type; some override
  * InitializeSpawnable to pass their own parameters.
  */
 using Sirenix.OdinInspector;
@@ -18,6 +19,18 @@
         [Range(-10, 10)] public float GoodnessLevel;
         public bool IgnoreBounds;
         public bool CustomBounds;
+
+        // Off by default, so the point follows the requirements of its actor type. When on, the
+        // point's own limit takes the place of the type's; zero means no limit.
+        public bool CustomMinDistance;
+
+        [ShowIf(nameof(CustomMinDistance)), MinValue(0)]
+        public float OwnMinDistance;
+
+        public bool CustomMinSpawnTime;
+
+        [ShowIf(nameof(CustomMinSpawnTime)), MinValue(0)]
+        public float OwnMinSpawnTime;
 
         public abstract ActorType ActorType { get; }
 
@@ -38,31 +51,38 @@
         }
 
         /// <summary>
-        /// A null requirement or registration allows the spawn. Each check applies only when its
-        /// limit is above zero. Example: MinDistance 50, this point at z 120 and the previous spawn
+        /// A null registration allows the spawn. Each limit comes from lParams unless this point
+        /// sets its own, which then replaces it, even where lParams is stricter. With null lParams
+        /// only the point's own limits count. Each check applies only when its limit is above zero,
+        /// so an own limit of zero turns that check off for this point.
+        /// Example: MinDistance 50, this point at z 120 and the previous spawn
         /// at z 100 gives 20, which is under 50, so the point is refused. A point behind the
         /// previous spawn gives a negative distance and is refused the same way.
         /// </summary>
         public virtual bool CanSpawn(SpawnRequirements lParams, SpawnRegistrationInfo srInfo)
         {
-            if (srInfo == null || lParams == null)
+            if (srInfo == null)
             {
                 return true;
             }
 
-            if (lParams.MinDistance > 0)
+            var typeMinDistance = lParams != null ? lParams.MinDistance : 0;
+            var minDistance = CustomMinDistance ? OwnMinDistance : typeMinDistance;
+            if (minDistance > 0)
             {
                 var distance = (transform.position.z - srInfo.SpawnPosition.z);
-                if (distance < lParams.MinDistance)
+                if (distance < minDistance)
                 {
                     return false;
                 }
             }
 
-            if (lParams.MinSpawnTime > 0)
+            var typeMinSpawnTime = lParams != null ? lParams.MinSpawnTime : 0;
+            var minSpawnTime = CustomMinSpawnTime ? OwnMinSpawnTime : typeMinSpawnTime;
+            if (minSpawnTime > 0)
             {
                 var deltaTime = Time.time - srInfo.SpawnTime;
-                if (deltaTime < lParams.MinSpawnTime)
+                if (deltaTime < minSpawnTime)
                 {
                     return false;
                 }
@@ -98,5 +118,21 @@
 
             return spawnable;
         }
+
+        // Shows how far back along world z the previous spawn has to be for this point's own
+        // distance. World axis on purpose: CanSpawn ignores the rotation of the point as well.
+        private void OnDrawGizmosSelected()
+        {
+            if (!CustomMinDistance || OwnMinDistance <= 0)
+            {
+                return;
+            }
+
+            var start = transform.position;
+            var end = start + Vector3.back * OwnMinDistance;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(start, end);
+            Gizmos.DrawWireSphere(end, 0.5f);
+        }
     }
 }
